When a DbConfig is applied, the database path, prefix, suffix, both collations and the isolation level each repeat the same "keep the current value if the config leaves it null or empty" test, and it is spelled in two different ways. State that rule once, so these settings cannot drift apart and the exceptions stand out. Every resulting value must stay exactly as it is today.

Six optional strings in InitializeFromDbConf follow one rule: a non-empty value from the config replaces the field, and a null or empty one leaves it alone. Each setting writes that rule out by hand and names its config property three times or twice depending on the spelling. Five of them compare against null and "" separately, while the isolation level uses string.IsNullOrEmpty. The two tests are equivalent, but a reader has to check that, and a copy-paste slip between, say, DatabaseCollation and ColumnCollation would be easy to miss among near-identical lines.

The database path is the hardest to read, because its condition mixes two separate questions: whether InitializePath has already fixed the path, and whether the config offers one at all. I want only the first to remain as an if around the assignment, with the second answered by the shared rule. That order matters to the program, since the data layer calls SetServerDbPath on a configuration built from a file, and an explicitly set path must not be replaced by DatabasePath from a config applied later.

I put the rule in a small private helper, GetValueOrCurrent, which takes the configured value and the current one and returns whichever applies. It returns a string instead of taking the field by ref, so each call still reads as an ordinary assignment and it stays obvious which field is written. Replacing the tests with string.IsNullOrEmpty everywhere would settle the spelling but keep six copies of the rule. I leave the admin connection string and the creation commands out on purpose: as the comment above them says, only null is filtered there, and an empty value does replace the current one. Sending them through the helper would silently change that.

Take a current prefix of "cm_" and a config whose DatabasePrefix is "". Today the condition is false and the field keeps "cm_"; with the helper the field is assigned its own value, so it is still "cm_". If the config says "test_", both forms end with "test_". A null IsolationLevel while mIsolationLevel is still null gives null in both cases, because the helper hands back the current value untouched and never turns it into an empty string. A value made only of spaces counts as non-empty before and after, so it is still copied.

The only mechanical difference is that a field may now be assigned the value it already holds, which has no effect on these plain strings. The existing comments about the defaults and about the path precedence remain true, so they stay. A test should apply two configs to the same Params, the second with null and empty strings, and check that the values from the first survive. It should also check that a path set through InitializePath outlasts a config with a non-empty DatabasePath, and that the isolation level stays null when no config supplies one.

@@ -407,27 +407,19 @@
 
                 // Skipped when InitializePath has already set the path, so an explicit non-null
                 // path wins over the config file whichever is applied first.
-                if (!IsServerDBPathInitialized() && cfg.DatabasePath != null && cfg.DatabasePath != "")
-                    mServerDbPath = cfg.DatabasePath;
+                if (!IsServerDBPathInitialized())
+                    mServerDbPath = GetValueOrCurrent(cfg.DatabasePath, mServerDbPath);
 
                 // Prefix, suffix and both collations keep their previous values, empty by default,
                 // when the config leaves them null or empty.
-                if (cfg.DatabasePrefix != null && cfg.DatabasePrefix != "")
-                    mDatabasePrefix = cfg.DatabasePrefix;
-
-                if (cfg.DatabaseSuffix != null && cfg.DatabaseSuffix != "")
-                    mDatabaseSuffix = cfg.DatabaseSuffix;
-
-                if (cfg.DatabaseCollation != null && cfg.DatabaseCollation != "")
-                    mDatabaseCollation = cfg.DatabaseCollation;
-
-                if (cfg.ColumnCollation != null && cfg.ColumnCollation != "")
-                    mColumnCollation = cfg.ColumnCollation;
+                mDatabasePrefix = GetValueOrCurrent(cfg.DatabasePrefix, mDatabasePrefix);
+                mDatabaseSuffix = GetValueOrCurrent(cfg.DatabaseSuffix, mDatabaseSuffix);
+                mDatabaseCollation = GetValueOrCurrent(cfg.DatabaseCollation, mDatabaseCollation);
+                mColumnCollation = GetValueOrCurrent(cfg.ColumnCollation, mColumnCollation);
 
                 // mIsolationLevel has no initializer, so GetIsolationLevel returns null until a
                 // config supplies a non-empty value.
-                if (!string.IsNullOrEmpty(cfg.IsolationLevel))
-                    mIsolationLevel = cfg.IsolationLevel;
+                mIsolationLevel = GetValueOrCurrent(cfg.IsolationLevel, mIsolationLevel);
 
                 // Only null is filtered here, so an empty admin connection string or an empty
                 // creation command text from the config does replace the current value.
@@ -494,6 +486,15 @@
                 mSizeLimitToRetrieveAllCsGuids = size;
             }
 
+            /// <summary>
+            /// Returns the configured value, or the current one, which may be null, when the
+            /// config leaves the setting null or empty.
+            /// </summary>
+            private static string GetValueOrCurrent(string configured, string current)
+            {
+                return string.IsNullOrEmpty(configured) ? current : configured;
+            }
+
             private bool ReadBooleanValue(string value)
             {
                 if (string.IsNullOrEmpty(value))
